Encrypter only handles text: it takes a string and gives back base64, and decrypting ends in a string again. Binary content such as an image or an archive has to be turned into text first, which makes it larger twice over and keeps all of it in memory. Let callers encrypt and decrypt binary data of any length from one stream to another, with the same key and vector and no base64 around the result. The caller's streams must stay open afterwards. Everything the text calls give today must remain exactly the same.

Encrypter does one thing today: text goes in as UTF-8, passes through AES in CBC mode with PKCS7 padding, and comes out as base64. The encrypting side calls `TransformFinalBlock` once over the whole `plain` array and hands the result straight to `Convert.ToBase64String`. The decrypting side does the reverse and ends in `Encoding.UTF8.GetString`. The cipher itself works on bytes, so the limit to text comes only from what is wrapped around it.

That wrapping is right for the callers I know of, which pass JSON to `EncryptToString`. It is wrong for binary content. A single byte 0xFF is not valid UTF-8, so `GetString` turns it into the replacement character, and encoding that again gives the three bytes EF BF BD. A caller with binary data therefore has to base64 it before the call, and the class then applies base64 a second time to the encrypted result.

The cost is easy to work out. Take 300 bytes of binary data. As base64 they are 400 characters, so 400 bytes of UTF-8. PKCS7 adds a full block of 16 because 400 is already a multiple of the block size, giving 416 encrypted bytes, and base64 makes 556 characters of those. If the 300 bytes go through the same cipher directly, padding takes them to 304 and nothing else is added. Each stage of the present route also holds its own complete copy in memory.

I could offer the same operations on byte arrays, which would remove the double base64. It would still need the whole input and the whole output in memory at once, and large files are the likeliest binary content. Streams cover both needs, since a caller who has an array can wrap it in a `MemoryStream`. So I add `EncryptStream` and `DecryptStream`, each taking an input and an output. They set up AES through `CreateAes` as the text methods do, so mode, padding, key and vector cannot drift apart between the two forms.

Both directions differ only in the transform, so one private helper, `CopyTransformed`, does the copying with a `CryptoStream`. I wrap the input in read mode rather than the output in write mode. In write mode the last block is written when the `CryptoStream` is closed, so if reading the input fails halfway, closing would still try to finish the cipher and could hide the first error behind another. In read mode the final block is handled as part of reading, and an exception simply leaves `CopyTo`. I pass `leaveOpen: true` because the caller opened the streams and may want to rewind the output or write more to it.

Streaming brings one difference that callers must know. `DecryptString` returns either a complete string or an exception, because it transforms everything in one go. `DecryptStream` writes decrypted blocks as it moves along, and the padding is only checked at the end. With a damaged last block, the output may already hold earlier data when the `CryptographicException` arrives. Buffering everything first would avoid this but would defeat the purpose, so I say it in the method's comment and leave it to the caller to discard the output.

Reading begins at the current position of the input and runs to its end, so a caller who has just filled a `MemoryStream` has to rewind it first. Input and output also have to be separate streams, since reading and writing through one shared position would mix the two. The first point belongs in the comment. Neither method needs a stream that can seek, because `CopyTo` only reads forward and writes forward.

The text methods keep their bodies untouched. I could rebuild them on top of the stream methods, but that would gain nothing for short JSON and would risk changing which exception comes first when an argument or key is bad. The two forms still agree: "abc" is three bytes, becomes one 16-byte block, and `EncryptToString` returns it as 24 base64 characters, while `EncryptStream` over the same three bytes writes those same 16 bytes bare. The class summary needs to mention streams, as it currently describes only text.

Tests should pin that agreement by comparing the base64 of the stream output with `EncryptToString` for the same text. They should also round-trip bytes that are not valid UTF-8, lengths of 0, 15, 16 and 17, and something larger than one copy buffer. Further cases should check that both streams are still usable after each call, that an input cut off in the middle of a block throws `CryptographicException`, and that reading starts from a position other than zero when the caller has set one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// AES (CBC, PKCS7 padding) with a fixed key and vector. Text is encrypted from UTF-8 and
-    /// written as base64. The key and vector are checked only when used, so an Encrypter can be
-    /// made from unset values by code that then does not encrypt. Each call makes its own AES
-    /// instance, so one Encrypter can be used from several threads.
+    /// written as base64. Streams are encrypted from their raw bytes and written without base64.
+    /// The key and vector are checked only when used, so an Encrypter can be made from unset
+    /// values by code that then does not encrypt. Each call makes its own AES instance, so one
+    /// Encrypter can be used from several threads.
     /// </summary>
     public class Encrypter
     {
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Encrypts the input from its current position to its end and writes the encrypted bytes
+        /// to the output. Both streams are left open.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            using (var aes = CreateAes())
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                CopyTransformed(input, output, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Throws FormatException when the text is not base64, and CryptographicException when it
         /// was not encrypted with this key and vector or was altered.
         /// </summary>
@@ -61,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts what EncryptStream wrote, from the current position of the input to its end.
+        /// Both streams are left open. Throws CryptographicException when the input does not end
+        /// in a whole, correctly padded block. This shows only at the end, so the output may
+        /// already hold a part of the data and should then be discarded.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            using (var aes = CreateAes())
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                CopyTransformed(input, output, decryptor);
+            }
+        }
+
         private Aes CreateAes()
         {
             var aes = Aes.Create();
@@ -70,5 +100,17 @@
             aes.IV = _vector;
             return aes;
         }
+
+        /// <summary>
+        /// Wraps the input and not the output, so that an error while reading is not followed by
+        /// an attempt to write a final block.
+        /// </summary>
+        private static void CopyTransformed(Stream input, Stream output, ICryptoTransform transform)
+        {
+            using (var crypto = new CryptoStream(input, transform, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                crypto.CopyTo(output);
+            }
+        }
     }
 }
